The tile ring only ever recycles one tile per `UpdateTiles` call, and only once the lowest tile's bottom is two of its own heights below zero. Both behaviours are fixed in the code.

When the track jumps by more than a tile between calls, for example after a large shift, several tiles can sit below the threshold at once. The ring then needs several calls to catch up. Callers also cannot recycle earlier or later than the fixed margin.

I want both the recycle margin and the per-call recycle limit to be settable on the tile ring. The defaults should keep today's behaviour, and callers should be told how many tiles a call recycled.

Today `UpdateTiles` takes the lowest slot from `GetFirstTileIndex`. It tests `tiles[i].transform.position.y + 2 * tiles[i].TileHeight < 0`. If that holds and the Game hands out a non-null tile name, it returns the old object to the cache, stacks the new tile on the current top through `SetTileAt(t, i, ctile)`, and makes that slot the new top. The comment above the test says it outright: at most one tile is recycled per call. Both the factor 2 and the single recycle are literals in the method, so no caller can change them.

This matters because tiles are not only moved by small per-frame scrolls. `ShiftAllTiles` takes an arbitrary `dy`, and the controller shifts by an offset derived from the next tile's start position, which can be a whole tile or more. After such a jump, two or three of the lowest tiles may all be past the threshold. Only one comes back to the top per call. The rest stay below as dead weight, and the top of the ring is that much closer to the visible area than intended. Whether a gap actually becomes visible depends on the ring size and camera, but the ring is certainly lagging behind its own rule.

Take two 10-high tiles at y -35 and -25 as the two lowest. Under the present lines, the first call tests -35 + 20 = -15 < 0 and recycles the tile at -35. The new lowest is the tile at -25, and -25 + 20 = -5 < 0 also qualifies, but it waits for the next call. With the new option set to allow two recycles per call, one call handles both. The call reports 2, and the next lowest tile is whatever comes after them in the ring.

The margin is the second half of the same concern: when a tile leaves the ring. With the hard-coded 2, a tile is recycled once its top is more than one of its own heights below zero. A caller whose visible area starts at zero might want the tile gone as soon as its bottom passes some smaller depth. A caller with a large camera might want it kept longer. Consider a 10-high tile at y -15. Today -15 + 20 = 5 is not below zero, so it stays. With a margin of 1, -15 + 10 = -5 is below zero and it is recycled.

I want one purpose here, letting callers tune how the ring keeps up with the track, so I add exactly two settings. `RecycleMargin` is a float counted in heights of the lowest tile, with a default of 2. `MaxRecyclesPerUpdate` is an int with a default of 1. With these defaults the condition is the same expression with the same numbers, and the loop runs at most once. Every existing caller therefore sees the same tiles in the same places.

I considered expressing the margin as an absolute world distance instead of a tile-height factor. The existing rule is written per tile height, and tiles of different heights come from the Game. Keeping the factor preserves the current meaning exactly and keeps the default a plain 2. An absolute distance would change behaviour for every tile whose height is not the one the default was tuned for.

For the per-call limit, one tempting option is to drop the cap and loop until the lowest tile is above the threshold. A cap is safer. A recycled tile is stacked on the current top, so the ring normally climbs until the condition fails. A zero-height tile, though, would never lift anything, and a loop without a bound would spin. The cap also lets a caller spread the cost of fetching and placing tiles over several frames if that matters to them. I clamp the limit to at least 1 in the setter, so that setting 0 cannot silently stop the ring from ever moving.

The margin is clamped to be non-negative. A negative margin would recycle tiles whose bottom is still above zero, which means fully on-screen tiles. I can't think of a sensible use for that, and a margin of 0 already means "as soon as the bottom passes zero".

Structurally I split the old body into two private helpers. `IsLowestTileBelowMargin` evaluates the threshold for whatever `GetFirstTileIndex` currently returns. `RecycleLowestTile` asks the Game for the next name and reports whether it recycled anything. `UpdateTiles` then loops while both hold and the count is under the limit. The helper recomputes the lowest index each time, which is essential: after a recycle, `ctile` has moved and the lowest slot is the one after it.

The null-name case needs care. Today a null name leaves the ring untouched, and the following call simply asks again. In the loop, a null name must break out immediately rather than retry within the same call. Otherwise the loop would call `game.GetNextTile()` repeatedly for the same slot. As before, the Game is asked only when the threshold condition holds, so it sees the same sequence of requests under the defaults.

`UpdateTiles` now returns the number of tiles recycled instead of nothing. Existing callers use it as a plain statement, so they still compile and behave the same. The count is useful for tests and for a caller that wants to know whether the ring moved. I also mend the comment that claimed at most one tile per call, since that now depends on the setting. The constructor's documentation and the class header get a sentence saying both settings exist and affect only `UpdateTiles`. They are plain fields read at call time, so they can be changed between calls.

One edge I leave as it is: `SetFinishTileAsNext` deactivates a slot but keeps it in the ring. After the finish, the Game presumably returns null for the next tile, and the loop stops on the first null just as the single recycle did. The finish tile and the deactivated slot are never recycled away by the extra iterations.

A test should pin down several things. With defaults, a tile whose bottom plus twice its height is negative is recycled and the call returns 1. A second qualifying tile is left for the next call. With `MaxRecyclesPerUpdate` at 2, both go in one call and the call returns 2. With `RecycleMargin` at 1, a 10-high tile at y -15 is recycled, while under the default it is not. The clamps should also be checked: setting the limit to 0 reads back as 1, and setting the margin to -3 reads back as 0. Finally, a Game that returns null makes the call return 0 and leaves the ring unchanged.

@@ -4,7 +4,8 @@
  * and the tile after it is the lowest. SetTileAt places each new tile on top of the previous one
  * and accumulates the track distance. Tile names come from the Game, and objects are borrowed from
  * and returned to the Cache. Relay points share the parent and are shifted together with the
- * tiles.
+ * tiles. How deep the lowest tile must sink before it is recycled, and how many tiles one update
+ * may recycle, can be set by the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private int ctile;
     // Total amount of distance passed
     private float distance;
+    // How far below zero, in heights of the lowest tile, its bottom must be before it is recycled
+    private float recycleMargin = 2f;
+    // Upper bound on how many tiles a single UpdateTiles call may recycle
+    private int maxRecyclesPerUpdate = 1;
 
     public Game game { get; set; }
 
@@ -33,8 +38,30 @@
     public CollectiblesSetter collectiblesSetter { get; set; }
 
     /// <summary>
+    /// How many of its own heights the lowest tile's bottom must lie below zero before
+    /// UpdateTiles recycles it. The default of 2 recycles a tile once its top is more than one
+    /// tile height below zero. Negative values are treated as 0.
+    /// </summary>
+    public float RecycleMargin {
+        get { return recycleMargin; }
+        set { recycleMargin = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// The most tiles UpdateTiles recycles in one call. The default of 1 moves the ring by at most
+    /// one tile per call; larger values let it catch up after a big jump of the track. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int MaxRecyclesPerUpdate {
+        get { return maxRecyclesPerUpdate; }
+        set { maxRecyclesPerUpdate = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
     /// The game property must be set before CreateInitialLine or any method that asks the Game for
     /// tiles. collectiblesSetter can be replaced before CreateInitialLine, which calls its NewGame.
+    /// RecycleMargin and MaxRecyclesPerUpdate can be changed at any time; they only affect
+    /// UpdateTiles.
     /// </summary>
     public GameTiles(int count, Transform parent = null) {
         SetParent(parent);
@@ -167,26 +194,45 @@
         return -1;
     }
 
-    public void UpdateTiles() {
+    /// <summary>
+    /// Recycles the lowest tile to the top while it lies below the recycle margin, up to
+    /// MaxRecyclesPerUpdate tiles, and returns how many tiles were recycled. It stops early when
+    /// the Game has no next tile.
+    /// </summary>
+    public int UpdateTiles() {
+        int recycled = 0;
+        while (recycled < maxRecyclesPerUpdate && IsLowestTileBelowMargin()) {
+            if (!RecycleLowestTile()) {
+                break;
+            }
+            ++recycled;
+        }
+        return recycled;
+    }
+
+    private bool IsLowestTileBelowMargin() {
         int i = GetFirstTileIndex();
-
-        // The lowest tile is recycled once its top is more than one tile height below zero. For a
-        // 10-high tile at y -25, -25 + 20 < 0 holds. At most one tile is recycled per call.
-        if (tiles[i].transform.position.y + 2 * tiles[i].TileHeight < 0) {
-            string tileName = game.GetNextTile();
-
-            // A null name leaves the ring unchanged, so the old tile stays in place.
-            if (null != tileName) {
-                cache.PutObject(tiles[i].gameObject);
-                TileProp t = GetTileProp(tileName);
-                SetTileAt(t, i, ctile);
-                // The recycled slot becomes the new top, and the slot after it becomes the lowest
-                // tile.
-                ctile = i;
-            }
-        }
-
-
+        // With the default margin of 2, a 10-high tile at y -25 gives -25 + 20 < 0, so it is
+        // recycled, while one at y -15 gives -15 + 20, which is not below zero.
+        return tiles[i].transform.position.y + recycleMargin * tiles[i].TileHeight < 0;
+    }
+
+    private bool RecycleLowestTile() {
+        string tileName = game.GetNextTile();
+
+        // A null name leaves the ring unchanged, so the old tile stays in place.
+        if (null == tileName) {
+            return false;
+        }
+
+        int i = GetFirstTileIndex();
+        cache.PutObject(tiles[i].gameObject);
+        TileProp t = GetTileProp(tileName);
+        SetTileAt(t, i, ctile);
+        // The recycled slot becomes the new top, and the slot after it becomes the lowest
+        // tile.
+        ctile = i;
+        return true;
     }
 
     private int GetFirstTileIndex() {
